When a read note is swapped for its small replacement, the requested opacity does not reach the whole replacement. Sprites beneath a replacement that is still hidden keep their old alpha, so parts can stay invisible, or stay visible when transparency was asked for. The replacement's Image also loses its authored tint and turns white. The swap should set opacity across the Image and all those sprites, and leave their colours alone.

ReplaceSmallNote prepares the replacement first and activates it last. That order is sensible, but the sprite loop calls GetComponentsInChildren without asking for inactive objects, and Unity then skips children that are not active in the hierarchy. A replacement waiting to be shown is normally inactive itself, which makes all its children inactive in the hierarchy too. So in the very case the method exists for, the loop passes over the child sprites, and they appear afterwards with whatever alpha they were authored with. It only does its work when the replacement already happens to be active.

The Image beside it has a different fault. Its colour is overwritten with white plus the alpha, whereas the sprite loop copies the existing colour and changes only the alpha channel. Both branches are meant to do the same thing, set opacity, so the Image should keep its red, green and blue as the sprites do. I want one small helper that returns a colour with a new alpha, used by both, so the two cannot drift apart again.

Take an inactive replacement whose Image is (0.9, 0.8, 0.6, 0) with a child sprite at alpha 0, and call ReplaceSmallNote() with its default of 1. Today the Image becomes (1, 1, 1, 1) and the sprite stays at 0, so the note shows a white background with a missing piece. With the change the Image becomes (0.9, 0.8, 0.6, 1) and the sprite goes to 1. With alpha 0 and a child sprite authored opaque, the Image vanishes today while the sprite remains fully visible; afterwards both are at 0.

I could instead activate the replacement before the loop. That would let the default search find its active children, but it would run their enable callbacks before the opacity is set, and it would still miss a child that is switched off on its own and turned on later. Asking the search to include inactive objects covers both cases and leaves the activation order as it is. A child that is individually inactive only has its alpha set; it is not switched on. I am leaving child Images out on purpose: the method has never touched them, and forcing them to 1 could expose transparent ones that only serve as click areas.

The signature and default stay, so HOBigNoteController, which calls ReplaceSmallNote() after running the action steps, still compiles; it gets the corrected colours. Raycasts are still enabled on the Image at either alpha, and a missing replacement still leaves this object active. The summary should say what the alpha covers and that tint survives. A test should use an inactive replacement with a tinted Image, one ordinary child sprite and one individually disabled child sprite, then check all colours at alpha 0 and 1. It should also check that the disabled child remains disabled. Any scene relying on the Image being forced to white would look different, so the authored tints are probably worth a quick look.

@@ -22,9 +22,10 @@
     }
 
     /// <summary>
-    /// Alpha feeds a 0..1 color channel, so 1 is opaque and 0 is transparent; the replacement's
-    /// Image gets raycasts turned on in either case. Without a replacement, nothing changes and
-    /// this object stays active.
+    /// Alpha feeds a 0..1 color channel, so 1 is opaque and 0 is transparent. It is applied to the
+    /// replacement's Image and to every SpriteRenderer under it, inactive children included, and
+    /// the tint of each is kept. The Image gets raycasts turned on in either case. Without a
+    /// replacement, nothing changes and this object stays active.
     /// </summary>
     public void ReplaceSmallNote(int alpha = 1)
     {
@@ -34,20 +35,29 @@
 
             if (imageSmall != null)
             {
-                imageSmall.color = new Color(1, 1, 1, alpha);
+                imageSmall.color = WithAlpha(imageSmall.color, alpha);
                 imageSmall.raycastTarget = true;
             }
 
-            foreach (var image in _replaceSmallNoteAfterFirstRead.GetComponentsInChildren<SpriteRenderer>())
+            // The replacement is normally still inactive at this point, and a default search would
+            // skip its children, so inactive objects are included explicitly.
+            foreach (var sprite in _replaceSmallNoteAfterFirstRead.GetComponentsInChildren<SpriteRenderer>(true))
             {
-                var c = image.color;
-                c.a = alpha;
-                image.color = c;
+                sprite.color = WithAlpha(sprite.color, alpha);
             }
 
             gameObject.SetActive(false);
             _replaceSmallNoteAfterFirstRead.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha replaced and its red, green and blue untouched.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public bool IsInputActive()
